The color selection dialog only works for short lists. Its rows stack downward without limit while OK and Cancel stay at a fixed height. From the sixth color on, a row's Select button runs into Cancel, and with more colors the later rows fall below the bottom edge of the window, with no way to scroll to them. The dialog should stay usable for any number of colors: every row reachable, OK and Cancel always clear of the rows, and the window growing with the list only up to a sensible height. Short lists should open looking as they do today.

The dialog places everything by absolute coordinates directly on the form. Each row's y comes from its index, the label height, a gap of 10 and a start of 20, while OK sits at (210, 200) and Cancel at (120, 200) whatever the list holds. Nothing connects the two calculations, so the layout is right only as long as the rows happen to end above y = 200.

The arithmetic shows where it breaks. With the usual label height of 23, rows are 33 pixels apart. Five colors put the last row, index 4, at 152 to 175, which is fine. A sixth puts index 5 at 185 to 208, eight pixels into the band where the buttons start. Its Select button begins at x = 110 and is 46 wide, so it reaches 156, while Cancel covers 120 to 200. The two really do overlap, and since the row controls are added to the form first, they lie on top of Cancel.

Further rows make it worse. Index 7 starts at 251 and ends at 274. The constructor never sets a size, so the form opens at the WinForms default, whose client area is only about 260 pixels high with ordinary window borders. From there on rows are clipped or entirely outside, and because the form never turns on scrolling, the user can reach them only by stretching the window by hand, if at all. The list comes from the caller: DiagramControl passes its t_colors, and its length probably follows the number of data series, so I don't want to assume it stays small.

The smallest fix would be to compute the button y from the row count and enlarge the form. That removes the overlap, but a list of thirty colors would give a window taller than many screens, with OK and Cancel at the unreachable end. Turning on scrolling for the form itself has the opposite flaw: OK and Cancel would scroll away with the rows. What I want is two areas, a scrolling one for the rows and a fixed one for the buttons.

So I use two panels. The row panel fills the form and scrolls, and the button panel is docked to the bottom. WinForms docks the control added last first, so the row panel has to be added before the button panel; in the other order the filling panel would claim the whole client area and run underneath the buttons. That rule is easy to break by accident, so it deserves a comment beside the two calls.

Short lists should open as they do now, which decides how the button strip is sized. I keep 200 as the minimum height of the row area and give the strip whatever remains of the default client height. OK and Cancel then go to y = 0 inside the strip, at their present x of 210 and 120. With three colors the rows are at 20, 53 and 86, the row area is 200 high, and the buttons still appear at y = 200 in a window of unchanged size.

For longer lists the height of the row area is the top of the row that would follow the last visible one, which leaves the normal gap below it. Six colors give 6 * 33 + 20 = 218, so the buttons begin at 218 while the last row ends at 208. I stop growing at twelve rows, which gives 416. Twenty colors therefore open at the same height as twelve, and the last row, at 647 to 670 in panel coordinates, is reached by scrolling. I prefer a fixed cap to asking for the screen's working area: it is predictable, and 416 plus the strip stays modest on a small display.

The height calculation and the row placement must agree, so both should go through one helper that turns an index into a y. At present the expression is written out twice, once for the label and once for its button. It also relies on the default label height, which the height calculation cannot see without a label at hand. I make 23 a constant and set it on each label explicitly. The placement stays the same, and the existing comment that puts row 2 at 86 remains true.

Scrolling brings two details. The panel gets a scroll margin equal to the row gap, so the last row does not end flush against the button strip when scrolled all the way down. At exactly twelve rows the last row ends at 406, and with the margin that makes 416, the panel's own height, so no scroll bar should appear there. When one does appear, it takes width on the right, but the rows end at x = 156, so no horizontal bar should follow. Tabbing to a Select button outside the visible part scrolls it into view, which WinForms does for a scrolling panel by itself.

The rest stays compatible. The constructor signature is unchanged, so DiagramControl's call compiles and means the same. Labels and buttons still go into their two lists in the same order and only their parent differs, so click handling by row is unaffected. The list is still changed directly, and a caller that wants Cancel to discard changes still has to pass a copy, as the header comment says; that is a separate question from layout.

One difference is visible after opening: when the user resizes the window, OK and Cancel now follow its bottom edge, whereas today they stay at y = 200. That is desirable, because a taller window then shows more rows and a shorter one keeps the buttons in place while the rows scroll. The header comment should describe this arrangement, since it is the only overview of the form.

A test can construct the form without showing it and look at the bounds. I would pin down five, six, twelve and thirteen colors: a row area of 200, 218, 416 and 416, with the button strip starting exactly where the row area ends. An empty list should still give the 200 minimum. Whether a scroll bar is absent at twelve and present at thirteen is best checked on a shown form, since scroll bars depend on a completed layout. For twenty colors it is worth scrolling to the end and changing the last one, to confirm that row 19 still updates its own label and button.

@@ -5,6 +5,9 @@
  * into both controls of that row. Edits go straight into the list the caller passed, and OK or
  * Cancel only set DialogResult and close, so a caller that wants Cancel to discard changes must
  * pass a copy.
+ *
+ * The rows sit in a panel that scrolls, and OK and Cancel sit in a strip docked below it. The
+ * window grows with the number of rows up to MaxVisibleRows; longer lists are scrolled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,17 @@
         List<Button> m_colorSelectButtons;
         List<Label> m_colorLabels;
 
+        private const int FirstRowTop = 20;
+        private const int RowHeight = 23;
+        private const int RowGap = 10;
+        // Beyond this many rows the window stops growing and the row panel scrolls.
+        private const int MaxVisibleRows = 12;
+        // Height kept for the rows even when the list is short.
+        private const int MinRowAreaHeight = 200;
+
+        private Panel m_rowPanel;
+        private Panel m_buttonPanel;
+
         private System.ComponentModel.IContainer components;
 
         public DataColorSelectForm(List<Color> DataColors)
@@ -29,6 +43,7 @@
             int index = 0;
             m_colorSelectButtons = new List<Button>();
             m_colorLabels = new List<Label>();
+            CreatePanels();
 
             foreach (Color c in DataColors)
             {
@@ -38,7 +53,8 @@
                 // Rows stack downward from y = 20 with 10 pixels between them. With a label height
                 // of 23, row 2 sits at 2 * 33 + 20 = 86, and its button shares that y just right
                 // of the label.
-                l.Location = new Point(10, (index) * (l.Height + 10) + 20);
+                l.Location = new Point(10, GetRowTop(index));
+                l.Height = RowHeight;
                 l.BorderStyle = BorderStyle.FixedSingle;
                 m_colorLabels.Add(l);
 
@@ -50,12 +66,12 @@
                 p2.Click += new EventHandler(p_Click);
                 p2.Text = "Select";
                 p2.BackColor = DataColors[index];
-                p2.Location = new Point(l.Width + 10, (index) * (l.Height + 10) + 20);
+                p2.Location = new Point(l.Width + 10, GetRowTop(index));
                 p2.Size = new Size(l.Height*2, l.Height);
                 m_colorSelectButtons.Add(p2);
                 
-                Controls.Add(l);
-                Controls.Add(p2);
+                m_rowPanel.Controls.Add(l);
+                m_rowPanel.Controls.Add(p2);
 
                 index++;
             }
@@ -63,17 +79,52 @@
             Button b = new Button();
             b.Text = ResourceStrings.CAPTION_OK;
             b.Click += new EventHandler(OkButton_Click);
-            b.Location = new Point(210, 200);
+            b.Location = new Point(210, 0);
             b.Size = new Size(50, 30);
 
             Button e = new Button();
             e.Text = ResourceStrings.CAPTION_CANCEL;
             e.Click += new EventHandler(CancelButton_Click);
-            e.Location = new Point(120, 200);
+            e.Location = new Point(120, 0);
             e.Size = new Size(80, 30);
 
-            Controls.Add(b);
-            Controls.Add(e);
+            m_buttonPanel.Controls.Add(b);
+            m_buttonPanel.Controls.Add(e);
+
+            FitHeightToRows();
+        }
+
+        // Creates the scrolling panel for the rows and the strip for OK and Cancel below it.
+        private void CreatePanels()
+        {
+            m_rowPanel = new Panel();
+            m_rowPanel.Dock = DockStyle.Fill;
+            m_rowPanel.AutoScroll = true;
+            // Keeps the usual gap below the last row when scrolled to the end.
+            m_rowPanel.AutoScrollMargin = new Size(0, RowGap);
+
+            m_buttonPanel = new Panel();
+            m_buttonPanel.Dock = DockStyle.Bottom;
+            m_buttonPanel.Height = ClientSize.Height - MinRowAreaHeight;
+
+            // The control added last is docked first, so the filling panel has to be added before
+            // the strip. Otherwise it would take the whole form and run underneath the buttons.
+            Controls.Add(m_rowPanel);
+            Controls.Add(m_buttonPanel);
+        }
+
+        private int GetRowTop(int index)
+        {
+            return index * (RowHeight + RowGap) + FirstRowTop;
+        }
+
+        // Sizes the window so that up to MaxVisibleRows rows show without scrolling.
+        private void FitHeightToRows()
+        {
+            int visibleRows = Math.Min(m_dataColors.Count, MaxVisibleRows);
+            // The top of the row after the last visible one includes the gap below that row.
+            int rowAreaHeight = Math.Max(MinRowAreaHeight, GetRowTop(visibleRows));
+            ClientSize = new Size(ClientSize.Width, rowAreaHeight + m_buttonPanel.Height);
         }
 
         private void p_Click(object sender, EventArgs e)
